The display language is settled once and then treated as the player's own choice, even when nobody picked it. A player whose device language is not yet supported gets a fallback and stays on it after an update adds that language, or after the device language changes.

A language nobody picked should be worked out afresh in each run. One the player picked must stay, unless it is no longer supported, when it should be resolved as on a first start. Automatic switches should also drop the cached announcements. Settings code needs a way to return to automatic and to tell which mode applies. Existing installs keep their supported language.

GetCurrentLocale starts from zh_CN and asks PlayerPrefs whether CURRENT_LOCALE exists. If it does, that value wins. If it does not, a language is worked out and immediately written under the same key. The comment beside that write says so plainly: the first resolution is stored even when it came only from the zh_CN default, and the device language is consulted only while no preference exists.

SetLocale writes the same kind of integer under the same key. After either path, the store holds one number and nothing about where it came from. A language a player picked in a menu and a language the game guessed on first launch are the same thing to every later run, and that is the root of the problem.

A concrete case: the supported list is [zh_CN, en] and the device lookup yields ko. The present code sees that ko is not in the list, takes IncludedLocales[0], which is zh_CN, and saves it. Later an update ships [zh_CN, en, ko]. The key exists, so zh_CN is read back, it is supported, and zh_CN is returned. The player has a Korean device and a game that now speaks Korean, yet never sees it unless they find the setting themselves.

With the new lines the first run gives the same zh_CN, but it also stores a mark under CURRENT_LOCALE_AUTO. In the first run after the update the mark is found, the device lookup runs again and yields ko, the list contains it, and ko is stored and returned. The opposite case must not move: if the player calls up en through SetLocale, the mark is deleted, and a device that yields ko still gets en, exactly as it does now.

The simplest alternative is not to store an automatic result at all, and let the absence of CURRENT_LOCALE mean automatic. I decide against it for two reasons. Something else may read that key directly, which I would have to check, and today it can rely on finding a value after the first call. I also need the previous automatic language in order to notice that it has changed. A second key leaves the existing one with the same meaning and the same integer form.

The polarity of the mark matters for existing installs. They have CURRENT_LOCALE and no mark, and there is no way to tell whether their value was chosen or guessed. If I marked chosen languages instead, every existing player would be treated as undecided, and someone who deliberately picked a language different from the device would lose it on update. Marking the automatic ones means an unmarked value counts as chosen, so those players keep a supported language. The cost is that an old guess stays put until the player asks for automatic, and I accept that.

Changing language has a side effect the present automatic path ignores. SetLocale calls _Clear before storing, with a comment saying that a language switch has to drop the announcement cache. Once the automatic language can change between runs, that applies here too, otherwise the player could read Korean menus with a Chinese announcement. So when a stored language exists and the resolved one differs, I call _Clear before writing, in the same order as SetLocale. On a first start there is no earlier language, so nothing is deleted.

I also want the language to hold still within a run. I18nResourcesMgr builds its strings resource name from GetCurrentLocale(true), so an answer that moved halfway through could mix two languages on screen. I don't want to depend on whether a platform updates Application.systemLanguage while the game is running. A private flag, _systemLanguageChecked, records that the device has been consulted, and after that an automatic language is simply read back. It lives on the instance, so a new process starts fresh.

The matchSystemLanguageFirst argument needs care. A caller passing false does not want the device consulted, so a supported stored value is returned to it whether automatic or not, as today. If nothing is stored, false still yields the zh_CN default, or the first supported language when zh_CN is absent. That result is now marked automatic and the flag is left unset, so a later call with true consults the device instead of being stuck with a default that no one asked for. This is a visible difference, and it follows from the same rule.

A stored language that has dropped out of the supported set is the remaining case. Today it is replaced by IncludedLocales[0] and saved, after which it looks like a choice. With the new lines it goes through the same resolution as a first start and is marked automatic. For a stored ja, a list of [zh_CN, en] and a device that yields en, the present code returns zh_CN and the new code returns en. The fallback to the first entry still applies when the resolved language is itself unsupported.

An empty supported list needs a deliberate line. The present check only forces a replacement when Count is above zero, so with no entries any stored value passes through. I keep that by treating a stored language as supported when the list is empty; otherwise a player's choice would be discarded on every call. The early return for the Review environment stays ahead of all of this, so GetCurrentLocale still touches no preferences there.

For settings code I add two public members. IsFollowingSystemLanguage is true when nothing is stored yet or when the mark is present. FollowSystemLanguage sets the mark, clears the per-run flag and returns GetCurrentLocale(true), so the resolution, the cache clearing and the store all happen on the one existing path. I prefer that to a special ELanguage value meaning automatic, because the enum is also parsed from the supported list and passed in by the Lua export, and a pseudo-language there would have to be excluded everywhere.

SetLocale keeps its signature, its true and false results and its error message. It only deletes the mark after storing, so choosing the language that is already active automatically still pins it. A rejected language leaves both keys alone, which means a failed call cannot switch automatic mode off. The existing expectations that SetLocale(en) succeeds, that GetCurrentLocale(true) then gives en, and that ko is refused when the list is zh_CN and en all hold.

Tests should pin the Korean case across two instances with a changed list, including that DF.txt is gone after the switch and untouched on a first start. They should also check that an unmarked stored language survives a different device language, that a chosen one does too, and that FollowSystemLanguage after SetLocale goes back to the device's language. A call with false followed by one with true on empty preferences covers the flag, and a stored value with an empty list covers the pass-through. The device language is awkward to fake, so some of these probably have to be written around whatever language the test machine reports.

@@ -1,9 +1,11 @@
 /*
  * Chooses and persists the game's display language. The supported set is read once from a text
- * resource and cached. GetCurrentLocale takes a stored preference, or else the device language. It
- * then forces the result into the supported set and writes any change back to PlayerPrefs.
+ * resource and cached. GetCurrentLocale keeps a supported language that the player chose. Any other
+ * language is automatic: it is resolved from the device language and the supported set, again in
+ * each run, and written to PlayerPrefs with a mark that nobody chose it.
  * SetLocale accepts only supported languages and deletes two files in the persistent data folder
- * before storing the choice, which GetCurrentLocale then reads back.
+ * before storing the choice, which GetCurrentLocale then reads back. FollowSystemLanguage gives
+ * that choice up and returns to the automatic language.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,13 @@
     private List<ELanguage> _includedLocales;
     private string _key = "CURRENT_LOCALE";
 
+    // Present only while the language under _key was resolved automatically. A stored language
+    // without this mark counts as chosen by the player, which also covers older installs.
+    private string _autoKey = "CURRENT_LOCALE_AUTO";
+
+    // True once this run has consulted the device language.
+    private bool _systemLanguageChecked = false;
+
     /// <summary>
     /// Device languages not listed here, including the generic SystemLanguage.Chinese, fall through
     /// to the zh_CN default or to the Chinese special case in GetCurrentLocale.
@@ -31,6 +40,17 @@
             {SystemLanguage.Japanese, ELanguage.ja},
             {SystemLanguage.Korean, ELanguage.ko},
 		};
+
+    /// <summary>
+    /// True while the player has not chosen a language, so the device language decides.
+    /// </summary>
+    public bool IsFollowingSystemLanguage
+    {
+        get
+        {
+            return !PlayerPrefs.HasKey(_key) || PlayerPrefs.HasKey(_autoKey);
+        }
+    }
 
     /// <summary>
     /// 包括的所有支持的语言, 在资源文件里面进行配置, 资源是个文本文件, 逐行放置枚举值.
@@ -60,6 +80,11 @@
         }
     }
 		
+    /// <summary>
+    /// Returns the player's choice if it is supported, or else the automatic language. With
+    /// matchSystemLanguageFirst false the device language is not consulted, and a supported stored
+    /// language is returned as it is.
+    /// </summary>
     public ELanguage GetCurrentLocale(bool matchSystemLanguageFirst = true)
     {
         ELanguage l = ELanguage.zh_CN;
@@ -71,8 +96,17 @@
 			return IncludedLocales[0];
 		}
 
-        if (PlayerPrefs.HasKey(_key)){
-            l = (ELanguage) PlayerPrefs.GetInt(_key);
+        bool hasStored = PlayerPrefs.HasKey(_key);
+        ELanguage stored = hasStored ? (ELanguage) PlayerPrefs.GetInt(_key) : l;
+        // With an empty list every stored language passes.
+        bool supported = IncludedLocales.Count == 0 || IncludedLocales.Contains(stored);
+        // An automatic language is checked against the device once per run, so the game does not
+        // change language halfway through a session.
+        bool recheck = matchSystemLanguageFirst && !_systemLanguageChecked
+            && IsFollowingSystemLanguage;
+
+        if (hasStored && supported && !recheck){
+            l = stored;
         }
         else
         {
@@ -94,17 +128,27 @@
                         l = ELanguage.zh_TW;
                 }
             }
-            // The first resolution is stored even when it came only from the zh_CN default, so the
-            // device language is consulted only while no preference exists.
+
+            // Example: a detected en, with included locales [zh_CN, ja], is replaced by zh_CN.
+            // An empty list leaves l unchanged.
+            if (IncludedLocales.Count > 0 && !IncludedLocales.Contains(l))
+            {
+                l = IncludedLocales[0];
+            }
+
+            // As in SetLocale, a switch to another language drops the cached announcements.
+            if (hasStored && l != stored)
+            {
+                this._Clear();
+            }
+
+            // The mark tells later runs that nobody chose this language, so they may replace it.
             PlayerPrefs.SetInt(_key, (int)l);
-        }
-
-        // Example: a stored or detected en, with included locales [zh_CN, ja], is replaced by
-        // zh_CN and that replacement is saved. An empty list leaves l unchanged.
-        if (IncludedLocales.Count > 0 && !IncludedLocales.Contains(l))
-        {
-            l = IncludedLocales[0];
-            PlayerPrefs.SetInt(_key, (int)l);
+            PlayerPrefs.SetInt(_autoKey, 1);
+            if (matchSystemLanguageFirst)
+            {
+                _systemLanguageChecked = true;
+            }
         }
 
         return l;
@@ -117,11 +161,24 @@
             this._Clear();//切换语言需要清掉公告缓存
             // Stored as the enum's integer value, the same form GetCurrentLocale casts back.
             PlayerPrefs.SetInt(_key, (int) locale);
+            // A chosen language is no longer automatic.
+            PlayerPrefs.DeleteKey(_autoKey);
             return true;
         }
 
         Debug.LogError(string.Format("set locale failed, {0} not found.", locale));
         return false;
+    }
+
+    /// <summary>
+    /// Gives up the player's choice and returns the language that now applies. GetCurrentLocale
+    /// does the resolving, storing and clearing.
+    /// </summary>
+    public ELanguage FollowSystemLanguage()
+    {
+        PlayerPrefs.SetInt(_autoKey, 1);
+        _systemLanguageChecked = false;
+        return GetCurrentLocale(true);
     }
 
     private void _Clear()
